The camera settings entered per platform in the inspector never take effect. Whatever is filled in, no set is ever chosen, so the camera keeps its scene values everywhere, and only the web build has a set to fill in at all.

Make the settings work for web, iOS, Android and standalone, with one shared set for platforms that need nothing special. Each set must be switched on deliberately and start off, so existing scenes look the same until someone opts in. Code that asks for the current set should get it, or null when none is on.

The component is meant to hold camera values per platform and push them onto the camera when it is enabled. OnEnable calls Initialize, Initialize asks GetNowPlatformParam for the current set, and a null answer makes it return early. GetNowPlatformParam consists of a single return null, so that early return is taken every time. The field of view and Bloom writes described in the header can never happen, however carefully the values are filled in.

The second half of the gap is the data itself. The comment above the fields says the settings are made for each platform, yet m_Param_WebPlayer is the only set declared. Returning that one everywhere would be a tiny fix, but it would put web values on phones and desktops, which is the opposite of what the component promises. So I need sets for the other targets as well as a real choice between them.

For the choice I prefer the Unity platform defines over a runtime switch on Application.platform. In the editor, Application.platform reports the editor's own platform, so a runtime switch would need extra handling to let anyone check the Android values without a device. The defines follow the active build target, so switching the target in the editor selects the matching set. The web branch accepts both UNITY_WEBPLAYER and UNITY_WEBGL, since the existing field is named for the web player and a WebGL build is the natural heir to those values.

The main danger is existing scenes. A set that starts with m_fFOV at 15.0f is a narrow view, and sets that are new to a saved scene take their field defaults when it loads. If the choice simply returned the set for the platform, every iOS, Android or standalone camera carrying this component would jump to a field of view of 15 on its next enable, without anyone asking for it. That is a visible regression in places nobody would think to look.

Hence each set gets its own m_bUse switch, false by default, exposed through a Use property beside FOV. Data saved before the switch exists has no value for it, so it loads as false. That covers m_Param_WebPlayer too: its saved values are not applied by the present code, and I would rather have someone look at them and tick the box than have them appear in a web build unannounced.

I also considered treating some special value, such as a field of view of zero, as meaning unset. The current default is 15.0f, so untouched sets would still count as filled in, and changing that default would alter what a newly added component shows in the inspector. An explicit switch is clearer to whoever edits the scene and leaves every existing default alone.

With four platform sets, a camera that looks the same nearly everywhere would need the same numbers typed four times. m_Param_Common covers that: the platform's own set wins when it is switched on, the common set is used when it is not, and null comes back when neither is on. A platform without a dedicated branch has no set of its own and goes straight to the common one. The fallback takes a whole set rather than mixing single values, so what the inspector shows for the chosen set is exactly what is applied.

Take an Android build with m_Param_Android switched on and its FOV set to 40, on a camera whose scene value is 60. The present GetNowPlatformParam gives null, Initialize returns, and the camera stays at 60. With the new selection, GetPlatformOwnParam gives m_Param_Android, IsUsable accepts it, and Initialize goes on with that set, so the camera ends at 40.

Now leave the Android set switched off and switch on the common set with an FOV of 30. Today the answer is again null and the camera stays at 60. Afterwards the Android set is passed over, m_Param_Common is returned, and the camera ends at 30. With both switched off the answer is null just as it is now and the camera stays at 60, which is the case every existing scene starts in.

The null check inside IsUsable is there because a component added from code may not have its sets filled in the way one loaded from a scene does; such a set should count as switched off rather than throw in OnEnable. The signature of GetNowPlatformParam stays as it is, and so does the name m_Param_WebPlayer, so saved values keep their binding. Other code that asks for the current set receives only null at present and so presumably copes with it; it will now receive a real set once one is on, and what it does with that set still has to be checked.

A test should pin down the order: own set on, own set off with common on, and both off giving null with the camera untouched. It should also confirm that a freshly created set reports Use as false, since the promise to existing scenes rests on that default. Because the branch is fixed at compile time, the own-set case has to be run once per build target to cover all of them, while the common and null cases can run under any target.

@@ -4,6 +4,10 @@
  * which asks GetNowPlatformParam for the current set and stops if it gets null. Otherwise it
  * writes the field of view to the Camera and the Bloom threshold and intensity to a BloomOptimized
  * component, each only when that component is present on the GameObject.
+ *
+ * The current set is the one for the platform being built for, if it is switched on, and otherwise
+ * the common set, if that is switched on. With neither switched on there is no current set and the
+ * camera keeps its own values. Every set starts switched off.
  */
 using UnityEngine;
 using Ord.Client;
@@ -16,6 +20,9 @@
     [System.Serializable]
     public class CameraPlatformParam
     {
+        [Tooltip("オンにした設定だけがカメラに反映される")]
+        [SerializeField]
+        bool m_bUse = false;//この設定を使うか
         [SerializeField]
         float m_fFOV = 15.0f;//視野角
         [SerializeField]
@@ -36,6 +43,11 @@
         public float m_Intensity = 1.0f;//光量
 
         //クラスへのアクセス
+        public bool Use
+        {
+            get { return m_bUse; }
+        }
+
         public float FOV
         {
             get { return m_fFOV; }
@@ -54,7 +66,17 @@
 
     //設定情報をプラットフォーム毎に作る
     [SerializeField]
-    public CameraPlatformParam m_Param_WebPlayer;
+    public CameraPlatformParam m_Param_WebPlayer;//WebPlayer、WebGL共用
+    [SerializeField]
+    public CameraPlatformParam m_Param_iOS;
+    [SerializeField]
+    public CameraPlatformParam m_Param_Android;
+    [SerializeField]
+    public CameraPlatformParam m_Param_Standalone;
+
+    //プラットフォーム専用の設定を使わない場合の共通設定
+    [SerializeField]
+    public CameraPlatformParam m_Param_Common;
 
     // Use this for initialization
     void Start () {
@@ -69,16 +91,50 @@
         Initialize();
     }
 
+    /// <summary>
+    /// 今のプラットフォームで使う設定を返す
+    /// 専用の設定がオフなら共通設定、それもオフならnull
+    /// </summary>
     public CameraPlatformParam GetNowPlatformParam()
     {
-        return null;
+        CameraPlatformParam tempOwnParam = GetPlatformOwnParam();
+        if( IsUsable( tempOwnParam ) )
+        {
+            return tempOwnParam;
+        }
+
+        return IsUsable( m_Param_Common ) ? m_Param_Common : null;
+    }
+
+    /// <summary>
+    /// ビルド対象のプラットフォーム専用の設定を返す(エディタでは選択中のビルドターゲットに従う)
+    /// </summary>
+    CameraPlatformParam GetPlatformOwnParam()
+    {
+#if UNITY_WEBPLAYER || UNITY_WEBGL
+        return m_Param_WebPlayer;
+#elif UNITY_IOS
+        return m_Param_iOS;
+#elif UNITY_ANDROID
+        return m_Param_Android;
+#elif UNITY_STANDALONE
+        return m_Param_Standalone;
+#else
+        return null;//専用の設定がないプラットフォーム
+#endif
+    }
+
+    //設定が存在し、オンになっているか
+    static bool IsUsable( CameraPlatformParam param )
+    {
+        return param != null && param.Use;
     }
 
     void Initialize()
     {
         CameraPlatformParam tempPlatformParam = GetNowPlatformParam();
 
-        //取れなかったらスルー
+        //オンの設定がなければ、カメラとBloomは元の値のままにする
         if( tempPlatformParam == null )//取れてなければ終了
         {
             return;
